While the player pushes the cocktail pick into the dessert, its shadow takes no part in the push. It keeps its faint idle look and idle animation however deep the pick has gone, even though the indent is already fading in beneath it. The shadow should stop its idle animation when a push begins and grow fainter as the pick sinks, reaching nothing at the assembled position and staying hidden below it. Resetting or re-enabling the pick must bring back today's idle shadow. The indent fade stays as it is, and a controller without a pick must not touch its shadow's alpha during a push.

The shadow gets its idle look in two places, the reset and the enable path. Both set an alpha of 0.1 and turn `Animate` on. After that, nothing in the push code touches it until assembly completes: `OnAssemblingUpdate` works out how far the pick is from the assembled anchor and uses the result only for the indent sprite. So the two cues disagree. The indent says the pick is almost in, while the shadow still says it is floating.

Take an original distance of 2 with the pick 0.5 above the assembled anchor. The present formula gives the indent an alpha of 1 - 0.5 / 2 = 0.75, and the shadow stays on its idle setting of 0.1, still animated. With the fade in place the indent is still 0.75, and the shadow is set to 0.1 * 0.25 = 0.025. At the top of that same push the shadow is at 0.1, so it leaves its idle value without a jump, and at the anchor it is 0.

I want the shadow to follow the same distance and the same `m_OriginalDistance` as the indent, so the two move in step. A timed fade started at the beginning of the push would be the other obvious route, but the player controls the speed here. A slow push would then lose its shadow long before the pick arrives, and a paused one would keep fading with the pick standing still. Deriving the alpha from position avoids both and needs no extra state.

I do not reuse `newAlpha` directly, because it takes the absolute value of the distance. With an original distance of 2 and a pick 0.2 below the anchor, that formula gives 0.9, so a shadow built on it would come back at about 0.01. A signed ratio passed through `Mathf.Clamp01` gives 0 there and never exceeds the idle alpha above the starting height. The indent keeps its own unclamped arithmetic, since nothing about it needs to change.

The animation has to stop when the push starts. I infer from the name that `Animate` makes the shadow component drive its own look, probably including the alpha, in which case it would fight the values I set each update. Clearing the flag right after the original distance is computed gives the fade sole control, and the reset and enable paths already set it back to true. How far the animation writes the alpha still has to be checked in the shadow class, but an idle animation has no place in a push either way.

The presence check matters as well. During a push the indent alpha is written only when `IsCocktailPickAddedToAnchor` is true, and the enable path shows the shadow under the same condition. If the fade ignored it, a controller with no pick could suddenly get a visible shadow in the middle of a drag. I therefore take the answer once per update and use it for both effects, which also avoids a second `GetComponentsInChildren` search in the same update.

Where the fade sits inside the update needs some care. The method returns early with a warning when `m_IndentSprite` is null, and a missing indent is no reason for the shadow to freeze, so the fade goes before that check. The anchor should then be read only once a shadow is known to exist. `AssemblingTests` creates this controller with a bare `AddComponent`, so its serialized fields start out unassigned, and today an update with no indent leaves before touching the assembled anchor. Measuring inside the fade, after its own shadow check, keeps that true for a controller with no shadow.

The base update runs first and may well complete the assembly within the same call. Completion probably hides the shadow, and a fade running straight afterwards could show it again if the pick snapped from slightly above the anchor. I skip the fade once the inherited `m_IsAssembled` flag is set. Whether the base class sets that flag before or after it reports completion still needs checking, but if the pick is already on the anchor by then, the fade yields 0 anyway.

Anchors that are very close together are the one rough spot. The original distance is clamped to at least `MINIMUM_DISTANCE`, so anchors at y 3 and 2.5 divide by 1 rather than 0.5. On the first update at the top the indent is already at 0.5, and the shadow will likewise start at 0.05 instead of 0.1. I accept that, because a separate scale for the shadow would put the two cues out of step. The same clamp also means the division is safe once a push has started.

The value 0.1 is now needed in three places, so it becomes a named constant, and the idle look stays the same. A test should use an original distance of 2 and pin shadow alphas of 0.1 at the top, 0.025 at 0.5 above the anchor, and 0 both at the anchor and below it. It should also check that `Animate` is off during the push, that a reset restores 0.1 with the animation on, that a controller with no active renderers leaves the shadow alpha alone, and that the indent still reads 0.75 at 0.5 above the anchor.

@@ -21,6 +21,11 @@
     /// </summary>
     private const float MINIMUM_DISTANCE = 1f;
 
+    /// <summary>
+    /// Shadow alpha while the pick is idle. Pushing the pick down fades the shadow from this value.
+    /// </summary>
+    private const float IDLE_SHADOW_ALPHA = 0.1f;
+
     #endregion
 
     #region Serialized private data fields
@@ -88,8 +93,9 @@
             Hover(true);
             if (m_Shadow != null)
             {
-                // These are the same idle shadow values as in OnEnable: 0.1 alpha, animated.
-                m_Shadow.SetShadowAlpha(0.1f);
+                // These are the same idle shadow values as in OnEnable: idle alpha, animated.
+                // They also undo whatever fade an earlier push has left behind.
+                m_Shadow.SetShadowAlpha(IDLE_SHADOW_ALPHA);
                 m_Shadow.Animate = true;
             }
         }
@@ -118,7 +124,7 @@
             Hover(true);
             if (m_Shadow != null)
             {
-                m_Shadow.SetShadowAlpha(0.1f);
+                m_Shadow.SetShadowAlpha(IDLE_SHADOW_ALPHA);
                 m_Shadow.Animate = true;
             }
         }
@@ -159,6 +165,12 @@
         // 1.
         m_OriginalDistance = m_TopLayerSeparatedAnchor.transform.position.y - m_TopLayerAssembledAnchor.transform.position.y;
         m_OriginalDistance = Mathf.Clamp(m_OriginalDistance, MINIMUM_DISTANCE, float.MaxValue);
+
+        if (m_Shadow != null)
+        {
+            // From here on the shadow follows the depth of the push, not the idle animation.
+            m_Shadow.Animate = false;
+        }
     }
 
     /// <summary>
@@ -167,6 +179,15 @@
     protected override void OnAssemblingUpdate()
     {
         base.OnAssemblingUpdate();
+
+        bool isPickAdded = IsCocktailPickAddedToAnchor();
+
+        // The shadow does not depend on the indent sprite, so it fades before the check below.
+        // Once the pick is assembled, the shadow is left alone so that it cannot reappear.
+        if (isPickAdded && !m_IsAssembled)
+        {
+            FadeShadow();
+        }
 
         if (m_IndentSprite == null)
         {
@@ -180,7 +201,7 @@
         // 1, and farther away than the original distance it drops below 0.
         float newAlpha = 1.0f - Mathf.Abs(distanceFromTopLayerAssembledAnchor) / Mathf.Abs(m_OriginalDistance);
 
-        if (IsCocktailPickAddedToAnchor())
+        if (isPickAdded)
         {
             SetIndentSpriteAlpha(newAlpha);
         }
@@ -255,6 +276,25 @@
     }
 
     /// <summary>
+    /// Fades the shadow out as the pick is pushed towards the assembled anchor.
+    /// </summary>
+    private void FadeShadow()
+    {
+        if (m_Shadow == null)
+        {
+            return;
+        }
+
+        float heightAboveAssembledAnchor = transform.position.y - m_TopLayerAssembledAnchor.transform.position.y;
+
+        // Example: with an original distance of 2 and the pick 0.5 above the anchor, a quarter of
+        // the idle alpha remains. The height is signed, so a pick below the anchor clamps to 0
+        // and its shadow stays hidden.
+        float remainingFraction = Mathf.Clamp01(heightAboveAssembledAnchor / m_OriginalDistance);
+        m_Shadow.SetShadowAlpha(IDLE_SHADOW_ALPHA * remainingFraction);
+    }
+
+    /// <summary>
     /// Hover the specified enable.
     /// </summary>
     /// <param name="enable">If set to <c>true</c> enable.</param>
